A material reward can describe itself in ways that contradict each other. A Random material gives a different full code every time it is asked, so the picture on a drop need not match what is handed over. A reward whose grade is still open shows an empty title and the colour of entry 0. Each reward should settle on one code and one grade. Title, colour and full code should then agree from the first read, and a Random material should take the name and icon of its code once that is known. Until then it keeps its generic name and no icon. The stored form must not change.

The trouble is that two parts of a material can be left open when it is created, and the class closes them inconsistently. A grade of 0 means that the roll comes later, and a Random material has no code of its own. The full code is what identifies a material, so it should be a fact about the reward. At present it is partly a fresh result on every read.

The code is the worse half. For a Random material, GetFullCode puts UnityEngine.Random.Range(1, 16) into a local variable, formats it and forgets it. Nothing on the object remembers the draw. Two reads of the same reward are two independent draws, and with fifteen codes they agree only one time in fifteen.

This matters because reading the full code is not reserved for the moment of granting. TreasureDrop calls GetFullCode just to choose the sprite for the drop. Whatever credits the player probably calls it again, which I would still check. If it does, the player sees one material on the ground and receives another.

Take a Random material with grade 4. Under the present lines, a first call that draws 2 returns "02_G4", and a second call that draws 11 returns "11_G4". Under the new lines the first call stores 2, and every later call on that object returns "02_G4". The range stays 1 to 15, so the odds of the first draw do not move.

The grade half is subtler, because GetFullCode does store its roll. The gap is in what happens before that. GetTitle only has wording for grades 3, 4 and 5, so a grade of 0 falls through to an empty title, and GetColor indexes gradeColors with 0. Both are harmless if the full code has already been read, and wrong if it has not. The outcome depends on the order in which the caller asks.

That state is ordinary. BattleField builds its boss reward with a grade of 0, and TreasureBar composes its text from GetTitle and GetColor. For code "07" with an open grade, asking for the title first gives an empty string today, while the full code read afterwards might be "07_G3". With the new lines the title call performs the roll. If it lands on 3, the title uses the 일반 wording, the colour is entry 3 and the full code is "07_G3".

I want one small method for each open part, which closes it if needed and otherwise leaves it alone. SettleGrade holds the existing check for a grade of 2 or less and calls DiceRandomGrade. SettleCode returns the fixed code, or draws and remembers a number for a Random material. GetFullCode then uses both, grade first and code second, which is the order in which it consumes random values now.

An obvious alternative is to draw and roll in the constructors. I decide against it because a grade of 0 is deliberately kept for later, and DiceRandomGrade with its default argument takes a material-find bonus that probably comes from a running battle. Building a reward should not start depending on that. It would also mean that a Random material is never in its undrawn state, so the generic name would lose its purpose.

Another option is to write the drawn code into the existing code field. It is tempting, since it needs no new member, but that field is public and belongs to a Serializable class. A Random material with a filled code would be a new kind of stored value. I prefer a separate private number marked NonSerialized, with 0 meaning that nothing is drawn. The cost is that a reloaded Random material draws again, which is no worse than today, when every read draws again. I keep it as an ObscuredInt so that it is held like the grade and stage beside it.

Once the code is remembered, the name and icon have to follow it, or I only move the contradiction. At present GetName always answers 무작위 재료 for a Random material and GetIconSprite always returns null. After the draw both can be specific. HasSettledCode answers whether the code is known without causing a draw, so asking for the name or icon of an untouched Random material still gives the generic name and null.

That leaves a deliberate asymmetry: reading the title rolls an open grade but does not draw an open code. The title has no wording for an unknown grade, so it must have one. There is a proper wording for an unknown material, and revealing the draw merely because a label is rendered would spoil the surprise. An undrawn Random material with grade 4 therefore keeps its 상급 title with the generic name.

Two consequences need checking. GetTitle and GetColor now have the side effect that GetFullCode already has, so a screen that shows open grades outside a battle would reach the bonus lookup earlier than before. And if some caller keeps one Random object as a template and reads its full code for each of several grants, it would now hand out the same material every time. Such a caller should create a material per grant. I think rewards are probably built fresh, but it is worth a search.

For materials with a fixed code and a grade from 3 to 5, nothing shifts. SettleGrade sees a grade above 2 and does nothing, SettleCode returns the code field, and HasSettledCode is true, so GetName and GetIconSprite take the same route as now. A material with code "07" and grade 4 returns "07_G4" before and after, with no random value consumed.

A test should read the full code of one Random material many times and expect a single value, and create many separate ones to confirm that the codes still vary within "01" to "15". It should check the generic name and null icon before the first full code, and the specific name and sprite after it. For an open grade it should ask for title or colour first, expect a non-empty title, and then expect the full code to carry the grade now stored. The last case needs a battle in place, or whatever supplies the bonus.

@@ -1,9 +1,10 @@
 /*
  * Describes a crafting material reward. A material is identified by a two-digit code from "01" to
  * "15" and a grade from 3 to 5, and the two are combined into a full code such as "07_G4" that is
- * used for the icon lookup. FixedCode materials keep their code. Random materials draw a new code
- * on each GetFullCode call. A grade of 0 survives VerifyGrade and is rolled by DiceRandomGrade,
- * using the stage and a material-find bonus, the first time GetFullCode runs.
+ * used for the icon lookup. FixedCode materials keep their code. A Random material draws its code
+ * on the first GetFullCode call and keeps it from then on, so its name, icon and full code all mean
+ * the same material. A grade of 0 survives VerifyGrade and is rolled by DiceRandomGrade, using the
+ * stage and a material-find bonus, the first time the title, the color or the full code is read.
  */
 namespace Datas
 {
@@ -25,6 +26,14 @@
         public ObscuredString code;
         public ObscuredInt grade;
         public ObscuredInt stage;
+
+        /// <summary>
+        /// The number from 1 to 15 drawn for a Random material, or 0 while nothing has been drawn.
+        /// FixedCode materials never use it. It is left out of serialization, so the stored form of
+        /// a material stays the same and a reloaded Random material draws again.
+        /// </summary>
+        [NonSerialized]
+        ObscuredInt drawnNumber;
 
         /// <summary>
         /// The count is always 1, and the grade is clamped by VerifyGrade.
@@ -156,46 +165,50 @@
 
         public override string GetName()
         {
-            if (this.type == Type.Random)
+            // A Random material goes by the generic name only while its code is still open. Once
+            // the code is drawn, it is named like a FixedCode material with that code. Reading the
+            // name never draws the code.
+            if (!HasSettledCode())
             {
                 return Localization.Format("무작위 재료");
             }
-            else if (this.type == Type.FixedCode)
-            {
-                return GetName(this.code);
+            return GetName(SettleCode());
+        }
+
+        public override Color GetColor()
+        {
+            // The grade is used directly as an index into gradeColors, so an open grade has to be
+            // rolled first. Otherwise a reward would be shown in the color of entry 0 and then
+            // arrive with a grade from 3 to 5.
+            SettleGrade();
+            return SceneSingleton<ResourceManager>.Instance.gradeColors[this.grade];
+        }
+
+        public override string GetTitle()
+        {
+            // Only grades 3, 4 and 5 have a title, so an open grade is rolled before the lookup.
+            // The roll is stored, which keeps the title in line with the color and the full code.
+            SettleGrade();
+            if (this.grade == 3)
+            {
+                return Localization.Format("일반 {0}", this.GetName());
+            }
+            else if (this.grade == 4)
+            {
+                return Localization.Format("상급 {0}", this.GetName());
+            }
+            else if (this.grade == 5)
+            {
+                return Localization.Format("최상급 {0}", this.GetName());
             }
             return string.Empty;
         }
 
-        public override Color GetColor()
-        {
-            // The grade is used directly as an index into gradeColors, so a grade of 0 that has
-            // not been rolled yet uses entry 0.
-            return SceneSingleton<ResourceManager>.Instance.gradeColors[this.grade];
-        }
-
-        public override string GetTitle()
-        {
-            // Any grade other than 3, 4 or 5, such as 0 before it is rolled, gives an empty title.
-            if (this.grade == 3)
-            {
-                return Localization.Format("일반 {0}", this.GetName());
-            }
-            else if (this.grade == 4)
-            {
-                return Localization.Format("상급 {0}", this.GetName());
-            }
-            else if (this.grade == 5)
-            {
-                return Localization.Format("최상급 {0}", this.GetName());
-            }
-            return string.Empty;
-        }
-
         public override Sprite GetIconSprite()
         {
-            // A Random material has no fixed code, so it has no icon and returns null.
-            if (this.type == Type.FixedCode)
+            // A Random material has no icon and returns null until its code is drawn. From then on
+            // it shows the sprite of the drawn code.
+            if (HasSettledCode())
             {
                 return SceneSingleton<ResourceManager>.Instance.GetMaterialSprite(this.GetFullCode());
             }
@@ -205,24 +218,55 @@
         #endregion
 
         /// <summary>
-        /// Has side effects. A grade of 2 or less, which after VerifyGrade can only be 0, is rolled
-        /// and stored, so later calls keep that grade.
+        /// Has side effects. An open grade is rolled and the open code of a Random material is
+        /// drawn. Both are kept, so later calls on the same material return the same full code.
         /// </summary>
         public string GetFullCode()
         {
+            SettleGrade();
+            return GetFullCode(SettleCode(), this.grade);
+        }
+
+        /// <summary>
+        /// Tells whether the code is already known, without drawing it. This is always true for a
+        /// FixedCode material.
+        /// </summary>
+        bool HasSettledCode()
+        {
+            return this.type != Type.Random || this.drawnNumber != 0;
+        }
+
+        /// <summary>
+        /// Returns the code of this material. A Random material draws it on the first call and
+        /// returns the same code afterwards.
+        /// </summary>
+        string SettleCode()
+        {
+            if (this.type != Type.Random)
+            {
+                return this.code;
+            }
+
+            if (this.drawnNumber == 0)
+            {
+                // The upper bound of the integer Range is exclusive, so this gives codes "01" to
+                // "15", matching GetName.
+                this.drawnNumber = UnityEngine.Random.Range(1, 16);
+            }
+            int number = this.drawnNumber;
+            return number.ToString("00");
+        }
+
+        /// <summary>
+        /// Rolls and stores a grade of 2 or less, which after VerifyGrade can only be 0. A grade
+        /// that is already known is left alone.
+        /// </summary>
+        void SettleGrade()
+        {
             if (this.grade <= 2)
             {
                 DiceRandomGrade();
             }
-
-            string materialCode = this.code;
-            if (this.type == Type.Random)
-            {
-                // The upper bound of the integer Range is exclusive, so this gives codes "01" to
-                // "15", matching GetName. A new code is drawn on every call.
-                materialCode = UnityEngine.Random.Range(1, 16).ToString("00");
-            }
-            return GetFullCode(materialCode, this.grade);
         }
 
         public void DiceRandomGrade(double magicChance = -1)
